When the sound device saved earlier is not present at the moment the setup wizard runs, for example an external USB audio device that is unplugged, the device page quietly preselects the default device. Simply clicking through the wizard then replaces the saved device with the default, and the user's choice is lost without any sign. The page should keep the previously configured device as a selectable entry even when it is not currently enumerated, preselect it, and keep it stored if the user leaves it selected. Selecting the default entry explicitly must still clear the setting.

Today the constructor adds the default-device entry at index 0 and then one entry per name returned by exec_.GetSoundDeviceList(). While adding them it compares each name with exec_.SoundDevice and selects the matching one. After the loop, if SelectedItemIndex is still -1, it selects index 0. ValidateInput stores an empty string when index 0 or no item is selected, and item.Text otherwise.

The problem is the fallback. The page cannot tell "nothing was configured" apart from "something was configured but is not connected right now". In both cases it lands on the default entry. Since ValidateInput writes "" for index 0, passing through the page without touching the combo box overwrites a stored device name with the empty string. Devices that come and go, like USB DACs or headsets, are the normal way this happens. The user has no chance to notice, because the combo box simply shows the default entry.

I want to split the two cases. When exec_.SoundDevice is empty, the page keeps selecting index 0 as it does now. When it is non-empty and none of the enumerated names matched, the page appends one extra entry carrying the configured name and selects it. This entry sits after the enumerated devices, so the default entry stays at index 0 and the enumerated devices keep their positions. The existing check for index 0 in ValidateInput therefore still means "default".

I considered keeping the default selection and showing a warning instead. That would need a new message resource, and it would still leave the user to retype or re-find a device that is not listed. I also considered re-enumerating on EnterPage. That would mean clearing and rebuilding the combo's item collection, which this page never does today, and it would not help when the device is simply absent. Appending the configured name is the smallest change that keeps the user's data intact. It uses only what the constructor already does: Items.Add with a PSComboBox.ComboBoxItemData, and SelectedItemIndex.

The page records the index of that extra entry and the exact configured string in two new private fields. The index starts at -1, so when no extra entry exists it can never equal a real SelectedItemIndex. In ValidateInput, after the null/index-0 branch, a new branch checks whether the selection is that recorded index and, if so, stores the remembered string. That string is exactly what exec_.SoundDevice held before. This keeps the stored value byte-for-byte identical rather than relying on what ComboBoxItemData.Text returns for the name, even though the two are probably the same.

Some edge cases. If the configured name happens to equal the default entry's display text and is not enumerated, it now gets its own entry at the end, distinct from index 0, and is stored as the name. That matches what the user originally saved. The empty-string check uses string.IsNullOrEmpty, so a null SoundDevice also falls back to index 0 instead of adding an empty entry. When the configured device is enumerated, the loop selects it as before, the new branch never runs, and the missing-entry index stays -1. The note about duplicate names still holds. EnterPage only focuses when nothing is selected, and after construction something is always selected, so its behaviour is unchanged. Moving back with no selection still clears SoundDevice exactly as today.

Two examples. With exec_.SoundDevice = "USB Audio" and a device list of "Speakers" and "Headphones", the current code builds Default, Speakers, Headphones, selects index 0, and ValidateInput(true) stores "". The new code builds Default, Speakers, Headphones, USB Audio, selects index 3, and ValidateInput(true) stores "USB Audio". With exec_.SoundDevice = "Speakers", both versions select index 1 and store "Speakers". With an empty SoundDevice, both select index 0 and store "".

One consequence is that a device that is gone for good remains stored unless the user picks something else. Playback code probably already copes with an unavailable named device, since the setting could always go stale between runs. That still has to be checked, but it is not made worse by this page. The file's header comment describes the fallback to index 0 and the write-back rules, so it has to describe the new extra entry too. The ValidateInput summary also gains a sentence about storing the configured name.

A test should construct the page with an exec whose SoundDevice is absent from its device list. It should assert that the combo holds one more entry than the list plus default, that the last entry is selected, and that ValidateInput(true) leaves SoundDevice unchanged. A second case should select index 0 on that same page and confirm SoundDevice becomes "". A third should confirm that an empty SoundDevice still yields index 0 and no extra entry.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the audio device used for TV sound. The constructor fills the combo box with
  * a default-device entry at index 0, followed by the names from exec_, and preselects the device
- * already stored in exec_.SoundDevice, falling back to index 0. ValidateInput writes the choice
- * back to exec_, storing an empty string for the default entry.
+ * already stored in exec_.SoundDevice. When a device is configured but not found among the names
+ * from exec_, it is appended as an extra entry and preselected so that the setting is not lost;
+ * when nothing is configured, index 0 is selected. ValidateInput writes the choice back to exec_,
+ * storing an empty string for the default entry and the configured name for the extra entry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     {
         private InitialSettingExec exec_;
         private InitialSettingPager pager_;
+        // Index of the entry kept for a configured device that is not currently enumerated (-1 if none)
+        private int missingDevIndex_ = -1;
+        // The configured device name that entry stands for
+        private string missingDevName_;
 
         public SoundDeviceSelectPage()
         {
@@ -43,7 +49,18 @@
             }
             // 設定済みのデバイスが見つからないときは、デフォルトデバイスを選択する
             if (sndDevCombo.SelectedItemIndex == -1) {
-                sndDevCombo.SelectedItemIndex = 0;
+                if (string.IsNullOrEmpty(exec_.SoundDevice)) {
+                    sndDevCombo.SelectedItemIndex = 0;
+                }
+                else {
+                    // A device is configured but not connected right now. Keep it as a choice at the
+                    // end of the list, so that passing through this page does not replace it with the
+                    // default device.
+                    missingDevName_ = exec_.SoundDevice;
+                    sndDevCombo.Items.Add(new PSComboBox.ComboBoxItemData(missingDevName_));
+                    missingDevIndex_ = sndDevCombo.Items.Count - 1;
+                    sndDevCombo.SelectedItemIndex = missingDevIndex_;
+                }
             }
         }
 
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Moving forward without a selection shows a warning and keeps the page. Moving back
-        /// without one still clears SoundDevice and returns true.
+        /// without one still clears SoundDevice and returns true. Choosing the entry kept for a
+        /// configured but unconnected device stores the configured name unchanged.
         /// </summary>
         public override bool ValidateInput(bool next)
         {
@@ -74,6 +92,9 @@
             if (item == null || sndDevCombo.SelectedItemIndex == 0) { // 選択なし,デフォルトデバイス
                 exec_.SoundDevice = "";
             }
+            else if (sndDevCombo.SelectedItemIndex == missingDevIndex_) { // unconnected configured device
+                exec_.SoundDevice = missingDevName_;
+            }
             else {
                 exec_.SoundDevice = item.Text;
             }
